A voice-over asked for while another is playing either waits its turn or is dropped. There is no way to have an urgent one, such as a warning, heard at the moment it matters. Let callers play a voice-over immediately, cutting off whatever is playing. A queueable voice-over that was cut off should come back next, ahead of anything waiting, and carry on from the line it had reached, with the same random variant and no second start callback. Any other is dropped without its end callback. Existing calls must behave as they do now.

Play has two outcomes once something is already playing. If the new resource is queueable, its request is added to the end of m_Queue; if it is not, nothing happens to it. Neither suits a line that is only useful now. A warning that waits behind a long sequence arrives after the danger has passed, and a warning that is dropped never arrives at all.

The missing piece is a way in that does not defer to m_Current. I add PlayNow with the same two shapes as Play, one taking only the resource and one taking the start and end callbacks. Changing what Play does would be wrong: VOController calls the one-argument Play, and it should keep getting the wait-or-drop rule. Callers that want urgency have to say so.

The next question is what becomes of the voice-over that is cut off. IsQueueable already answers something close to it: a queueable voice-over is worth hearing late, and any other is not. I apply the same rule to the interrupted one, so there is no extra flag to pass. A queueable one goes back to position 0 of m_Queue, ahead of those that were waiting behind it, and a non-queueable one is lost without its end callback, since it never reached its end.

Coming back should not mean starting over. Begin currently sets a sequence's CurrentIndex to 0 and says Voiceovers[0], and it picks a fresh variant for a random voice-over. A sequence put back unchanged would repeat lines already heard and call the end callback for them again. So the request has to remember its position and its variant, and Begin has to read them. A new request has m_LineIndex 0 and no variant, so Begin does for it exactly what it does today.

I keep the position on Request and not only in sequence.CurrentIndex, because the index on the sequence belongs to the shared resource. Suppose a sequence is at index 2 and PlayNow is called with that very same sequence. Begin sets CurrentIndex back to 0 for the urgent run, and the earlier position would be gone. With m_LineIndex on each request, the urgent run starts at 0 and the earlier one still returns at 2.

The end callback is the delicate moment. For a line that is not the last, Update calls m_OnEnd while m_Current is still the ended request and CurrentIndex still points at the line that has just finished. If the callback calls PlayNow, resuming at CurrentIndex would say that line twice. I therefore move m_LineIndex to the following line before the callback runs and leave CurrentIndex alone, so a callback that reads it sees the same value as now. After the callback, CurrentIndex is incremented as before and m_LineIndex is copied from it, which keeps the two in step even if the callback has moved the index itself.

The interrupted voice-over goes back as a new Request, not the same object. Update tests m_Current == ended after the callback to decide whether to advance. If a callback interrupted the sequence and then ended the urgent voice-over straight away, the same object could be current again by the time of that test, and Update would advance past a line that had only just begun. A separate object makes the comparison fail as it should. It also lets me leave out m_OnStart, which has already been called, while carrying m_OnEnd over.

Take a queueable sequence of three lines, cut into while index 1 is playing, with one other voice-over already waiting. Today, Play with a non-queueable warning does nothing, and with a queueable one places it second in the queue, after the rest of the sequence and the other voice-over. With PlayNow, the warning's clip starts in that same call, the queue holds the sequence followed by the other one, and when the warning ends the sequence says index 1 from its beginning, then index 2. Its end callback comes once for each of the three lines.

The cut-off line restarts from its beginning, not from the middle of the clip. Say sets the full PlaybackDuration and plays the clip, and half a sentence picked up after an interruption would be hard to follow anyway. PlayNow with nothing playing simply begins the voice-over, and a null resource is ignored. If a second urgent voice-over cuts off a queueable first one, the first goes to the front of the queue and the original follows it, so they unwind in reverse order.

Tests should pin down the resumed index, the kept variant, the single start callback, the place ahead of other waiting voice-overs, and the silent loss of a non-queueable one. Two more are worth having: PlayNow called from the end callback of a middle line must resume at the next line, and a sequence interrupting itself must return to its old position. A plain sequence with no interruption should still run from index 0 with the same callbacks.

@@ -9,7 +9,8 @@
     /// Plays voice-overs one at a time, each line's clip on the manager's source, for its clip's
     /// length in game time, and at least one frame. While one plays, a queueable voice-over waits
     /// its turn and any other is dropped. A sequence plays its lines in order, calling the end
-    /// callback after each; a random voice-over plays one of its variants.
+    /// callback after each; a random voice-over plays one of its variants. PlayNow does not wait:
+    /// it cuts off the voice-over playing, which is taken up again afterwards if it is queueable.
     /// </summary>
     public class VoiceoverManager : SingletonComponent<VoiceoverManager>
     {
@@ -18,6 +19,10 @@
             public VoiceoverResource m_Resource;
             public Action<VoiceoverResource> m_OnStart;
             public Action<VoiceoverResource> m_OnEnd;
+            // Where to begin: the line of a sequence, and the variant of a random voice-over
+            // once one has been picked.
+            public int m_LineIndex;
+            public VoiceoverResource m_Variant;
         }
 
         private readonly List<Request> m_Queue = new List<Request>();
@@ -63,6 +68,39 @@
         }
 
         public void
+        PlayNow(VoiceoverResource resource)
+        {
+            PlayNow(resource, null, null);
+        }
+
+        /// <summary>
+        /// Plays at once, cutting off the current voice-over. If that one is queueable, it comes
+        /// next, from the start of the line it had reached and without a second start callback;
+        /// otherwise it is dropped without its end callback.
+        /// </summary>
+        public void
+        PlayNow(VoiceoverResource resource, Action<VoiceoverResource> onStart, Action<VoiceoverResource> onEnd)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            Request interrupted = m_Current;
+            if (interrupted != null && interrupted.m_Resource.IsQueueable)
+            {
+                // A new request, so that Update never takes it for the one whose line just ended.
+                m_Queue.Insert(0, new Request
+                {
+                    m_Resource = interrupted.m_Resource,
+                    m_OnEnd = interrupted.m_OnEnd,
+                    m_LineIndex = interrupted.m_LineIndex,
+                    m_Variant = interrupted.m_Variant
+                });
+            }
+            Begin(new Request { m_Resource = resource, m_OnStart = onStart, m_OnEnd = onEnd });
+        }
+
+        public void
         Pause()
         {
             m_IsPaused = true;
@@ -116,6 +154,11 @@
             {
                 m_Current = null;
             }
+            else
+            {
+                // If the end callback interrupts the sequence, it goes on from the next line.
+                ended.m_LineIndex = sequence.CurrentIndex + 1;
+            }
             if (ended.m_OnEnd != null)
             {
                 ended.m_OnEnd(ended.m_Resource);
@@ -128,6 +171,7 @@
             else if (m_Current == ended)
             {
                 sequence.CurrentIndex++;
+                ended.m_LineIndex = sequence.CurrentIndex;
                 Say(sequence.Voiceovers[sequence.CurrentIndex]);
             }
         }
@@ -139,12 +183,16 @@
             VoiceoverResource line = request.m_Resource;
             if (line is VoiceoverSequence)
             {
-                ((VoiceoverSequence)line).CurrentIndex = 0;
-                line = ((VoiceoverSequence)line).Voiceovers[0];
+                ((VoiceoverSequence)line).CurrentIndex = request.m_LineIndex;
+                line = ((VoiceoverSequence)line).Voiceovers[request.m_LineIndex];
             }
             else if (line is RandomVoiceover)
             {
-                line = ((RandomVoiceover)line).PickVoiceover();
+                if (request.m_Variant == null)
+                {
+                    request.m_Variant = ((RandomVoiceover)line).PickVoiceover();
+                }
+                line = request.m_Variant;
             }
             Say(line);
             if (request.m_OnStart != null)
